The surface formulas 531 to 536 do not agree on how they treat the radius and the opening angle. A negative radius gives a negative surface in 531 and 532 but a positive one in 533 and 536. 533 uses its own literal for the full circle instead of the shared pi. 536 breaks down when the angle is zero or very small, although the surface simply shrinks to nothing there. All four should use the absolute radius and the same full circle, and 536 should give accurate values for narrow angles. Formula 530 must keep its signed arc length.

Formula 530 computes an arc length, and the surface formulas derive from it. Each one needs the same two ingredients, a radius and an opening angle in radians, where an unset angle means a full circle. At present each of them obtains these ingredients in its own way, and the ways have drifted apart. That drift is the cause of the first two symptoms, so I want to treat those as one problem rather than patch each result.

The sign of the radius is the most visible case. The comment in 530 says that r is signed there, unlike in the subclasses, which use |r|. That holds for 533 and 536, which read r.AbsValue. It does not hold for 531 and 532, because both call base.Calculate() and so pick up r.CValue with its sign. 532 even mixes the two conventions in a single expression: the arc length is signed while the slant height is built from r.AbsValue.

In numbers, 532 with an unset angle, r = -3 and H = 4 currently gives about -47.12, while r = 3 gives 47.12. 531 with half a circle, r = -3 and H = 4 gives about -37.70. With the absolute radius both become positive, 47.12 and 37.70, the same as for r = 3. Nothing changes for a positive radius beyond a possible rounding difference in the very last decimal digits, since the multiplications happen in a slightly different order.

I considered making 530 itself use the absolute radius, which would repair 531 and 532 without touching them. I reject that, because the comment states the signed arc length on purpose, and a length with r = -3 over a full circle should stay at about -18.85. The better split is to let the arc length take the radius as an argument. 530 then passes r.CValue, the surfaces pass r.AbsValue, and each class states its own convention where it computes.

The angle deserves the same treatment. 530 and 533 both decide between Phi.Radians and a full circle, but 530 uses twice FormulaVariable.A2063PI while 533 writes 6.283185308M. The two are probably equal today, yet nothing ties them together, and a frustum whose radii coincide ought to agree with the cylinder of 531 by construction. One protected method that resolves the angle removes the literal and gives every formula the same full circle.

Once radius and angle are shared, 532 and 533 turn out to be one formula. The frustum is the mean radius times the angle times the slant over the difference of the radii. With a second radius of zero, the mean is r / 2 and the difference is r, which is exactly the cone. I therefore put the frustum calculation into the base class and let 532 call it with zero. For r = 5, r₂ = 2, H = 4 and a full circle it gives 3.5 · 2π · 5, about 109.96, just as 533 does now.

I do not route 531 through that helper, tempting as it is. With equal radii the slant becomes the square root of H squared, which would drop the sign of the height. 531 multiplies by H.CValue directly and so follows the sign of H today, and nothing in the request touches that. It keeps its own product and only swaps the radius it uses.

The hoof formula 536 needs real numerical work. It divides by 1 + cos a with a = π - φ/2, and at φ = 0 the angle a is π, so the divisor is zero or a meaningless rounding remnant. Decimal division by an exact zero throws. The existing comment says that the division grows without bound near φ = 0, and that is true of the division alone. The bracket it is multiplied by also goes to zero, and it does so faster.

Working it out with half the angle, the bracket behaves like φ³/24 and the divisor like φ²/8, so together with the factor 2 the whole expression tends to 2/3 · φ. The next correction multiplies this by 1 - φ²/240. A guard that only returned zero for φ = 0 would stop the exception, but tiny nonzero angles would still divide two differences whose digits have mostly cancelled. A short series covers both cases, and it stays odd in φ like the closed form.

The threshold has to balance two errors. The first term the series leaves out is φ⁴/26880 relative to the result, which at 0.1 rad is below 4 · 10⁻⁹. Going much lower would hand more of the badly conditioned range back to the closed form, where any rounding in the shared pi constant is magnified by the cancellation. So I use the series for an absolute angle below 0.1 rad and leave the closed form in charge from there on.

With H = 2 and r = 3, an angle of zero then gives 0 instead of a failed or meaningless division, and 0.06 rad gives 6 · 0.04 · (1 - 0.000015), that is 0.2399964. At φ = π the closed form still applies: cos a is 0, sin a is 1, the factor is 2 and the surface is 12. For narrow angles above zero the result may move slightly from what it is today, and that is the intended gain in accuracy.

The separate branch of 536 for an unset angle can go as well. A full circle makes a zero, cos a one and sin a zero, so the general expression yields 2/2 · π, and the surface is H · r · π exactly as that branch returns it. Angles beyond a full circle are a different matter: at φ = 4π the divisor vanishes again. I leave that alone, because it is not a narrow opening and the request does not cover it.

The rest of the program relies on these types in ways I have to respect. The import fills formel.H, formel.r, formel.r2 and formel.Phi through out arguments, so they must remain public fields, and the export casts to the concrete classes. I only introduce methods, protected in 530 and private in 536, so no stored state appears in these serializable classes. It still has to be checked whether existing measurements deliberately use a negative radius in 531 or 532 as a deduction, since those totals would flip.

Tests should pin the sign rule first: 531, 532, 533 and 536 give the same surface for r and -r, while 530 changes sign. They should check that 533 with r₂ = 0 equals 532, and that 533 with equal radii equals 531 for a positive height. For 536 I want zero at φ = 0, the value at 0.06 rad, π as the full-circle factor with the angle both unset and set explicitly, and two angles just either side of 0.1 rad that lie close together. Those cases cover each place where the formulas currently disagree.

@@ -47,20 +47,48 @@
         {
             return decimal.Zero;
         }
-        // An unset angle means a full circle.
+        // r is signed here, unlike the surfaces in the subclasses that use |r|.
+        return ArcLength(r.CValue);
+    }
+
+    /// <summary>
+    /// Returns the central angle in radians. An unset angle means a full circle.
+    /// </summary>
+    protected decimal ArcAngle()
+    {
         if (Phi.IsSet)
         {
-            // r is signed here, unlike the subclasses that use |r|.
-            return r.CValue * Phi.Radians;
-        }
-        return r.CValue * 2M * FormulaVariable.A2063PI;
+            return Phi.Radians;
+        }
+        return 2M * FormulaVariable.A2063PI;
+    }
+
+    /// <summary>
+    /// Returns the length of the arc with the given radius over the central angle.
+    /// The sign of the radius is kept.
+    /// </summary>
+    protected decimal ArcLength(decimal radius)
+    {
+        return radius * ArcAngle();
+    }
+
+    /// <summary>
+    /// Returns the lateral surface of a truncated cone segment over the central angle:
+    /// (radius1 + radius2) / 2 * phi * sqrt(height^2 + (radius1 - radius2)^2).
+    /// A second radius of zero gives the full cone.
+    /// </summary>
+    protected decimal ConeSurface(decimal radius1, decimal radius2, decimal height)
+    {
+        // The arc length at the mean radius, multiplied by the slant height.
+        decimal slant = Sqrt(Exp(height, 2) + Exp(radius1 - radius2, 2));
+        return ArcLength((radius1 + radius2) / 2M) * slant;
     }
 }
 
 
 /// <summary>
 /// Implements formula 531 — lateral surface over a circular arc.
-/// Given height H and radius r: A = l * H where l = r * phi_rad.
+/// Given height H and radius r: A = l * H where l = |r| * phi_rad.
 /// </summary>
 [Serializable]
 public class Formel531 : Formel530
@@ -93,21 +121,22 @@
     }
 
     /// <summary>
-    /// Returns H times the arc length l = r*phi.
-    /// </summary>
-    public override decimal Calculate()
-    {
-        if (!IsValid())
-        {
-            return decimal.Zero;
-        }
-        return H.CValue * base.Calculate();
+    /// Returns H times the arc length l = |r|*phi.
+    /// </summary>
+    public override decimal Calculate()
+    {
+        if (!IsValid())
+        {
+            return decimal.Zero;
+        }
+        // Only the height carries a sign into the surface.
+        return H.CValue * ArcLength(r.AbsValue);
     }
 }
 
 /// <summary>
 /// Implements formula 532 — lateral surface of a cone segment.
-/// Given arc angle phi, radius r, and height H: A = l/2 * sqrt(H^2 + r^2) where l = r*phi.
+/// Given arc angle phi, radius r, and height H: A = l/2 * sqrt(H^2 + r^2) where l = |r|*phi.
 /// </summary>
 [Serializable]
 public class Formel532 : Formel530
@@ -148,9 +177,10 @@
         {
             return decimal.Zero;
         }
-        // Half the arc length times the slant height √(H² + r²). Example: full circle, r = 3, H =
-        // 4 gives π·3·5 ≈ 47.12.
-        return base.Calculate() / 2M * Sqrt(Exp(H.CValue, 2) + Exp(r.AbsValue, 2));
+        // A full cone is a truncated cone whose second radius is zero, which leaves half the arc
+        // length times the slant height √(H² + r²). Example: full circle, r = 3 or r = -3, H = 4
+        // gives π·3·5 ≈ 47.12.
+        return ConeSurface(r.AbsValue, decimal.Zero, H.CValue);
     }
 }
 
@@ -203,18 +233,7 @@
         {
             return decimal.Zero;
         }
-        decimal angle;
-        if (Phi.IsSet)
-        {
-            angle = Phi.Radians;
-        }
-        else
-        {
-            angle = 6.283185308M;
-        }
-        // The mean radius times the angle gives the mid arc length, multiplied by the slant √(H² +
-        // (r − r₂)²).
-        return (r.AbsValue + r2.AbsValue) / 2M * angle * Sqrt(Exp(H.CValue, 2) + Exp(r.AbsValue - r2.AbsValue, 2));
+        return ConeSurface(r.AbsValue, r2.AbsValue, H.CValue);
     }
 }
 
@@ -262,15 +281,26 @@
         {
             return decimal.Zero;
         }
-        if (Phi.IsSet)
-        {
-            // Example: φ = π gives a = π/2, cos a = 0, sin a = 1, so the result is 2·H·r.
-            decimal angle = FormulaVariable.A2063PI - Phi.Radians / 2M;
-            // Near φ = 0 the angle a approaches π and 1 + cos a approaches zero, so the division
-            // grows unbounded.
-            return H.CValue * r.AbsValue * 2M / (1M + Cos(angle)) * (Cos(angle) * (FormulaVariable.A2063PI - angle) + Sin(angle));
-        }
-        // Without an angle the result is half a cylinder mantle, H·r·π.
-        return H.CValue * r.AbsValue * FormulaVariable.A2063PI;
-    }
-}
+        // Without an angle the full circle gives half a cylinder mantle, H·r·π.
+        return H.CValue * r.AbsValue * HoofFactor(ArcAngle());
+    }
+
+    /// <summary>
+    /// Returns 2/(1+cos(a)) * [cos(a) * (pi - a) + sin(a)] with a = pi - phi/2.
+    /// The factor is pi for a full circle and tends to 2/3 * phi as phi goes to zero.
+    /// </summary>
+    private decimal HoofFactor(decimal phi)
+    {
+        // Near φ = 0 both 1 + cos a and the bracket approach zero. The factor stays finite, but
+        // its digits cancel, and at φ = 0 it would be 0/0. The series 2/3·φ·(1 − φ²/240) is used
+        // there; up to 0.1 rad the next term is below 4·10⁻⁹ of the result.
+        if (Math.Abs(phi) < 0.1M)
+        {
+            return 2M * phi / 3M * (1M - phi * phi / 240M);
+        }
+        // Example: φ = π gives a = π/2, cos a = 0, sin a = 1, so the factor is 2.
+        decimal angle = FormulaVariable.A2063PI - phi / 2M;
+        decimal cosine = Cos(angle);
+        return 2M / (1M + cosine) * (cosine * (FormulaVariable.A2063PI - angle) + Sin(angle));
+    }
+}
